When a declaration pass runs over a type, the host program cannot learn what happened to the members. A member expression that fits none of the known patterns is dropped without a trace, so a type can come out with fewer members than its source and nobody is told.

Let a host ask to be told, after each completed pass, which type was handled, how many member expressions were seen, which member names were declared and which expressions were not recognised. Passes that nest must be accounted for separately. Hosts that do not ask must see no difference.

The gap is in the last branch of DispatchForm. When the third matcher also gives theEmptyStream, the method sets b to an empty frame and returns nil. Nothing records the expression held in a, so a member written in a form the pass does not know simply vanishes. The handlers return streams too, so a nil coming back through Start does not tell a host that an expression was skipped.

Take a type whose qualified name is Outer.Color with three member expressions: Red and Green, which fit the third pattern, and one list that fits nothing. Today Red and Green reach EvaluateAlternative, are reported and are declared on TargetObject, and the odd list yields nil. The pass then finishes exactly as it would for a type with only two members.

Nil is not wrong in itself. Some nodes in a member list may be meant to be ignored, and probably a few are. Throwing in that branch, or sending it through ReportFunction, would change output for every program converted today that has such an expression. So I want something a host opts into, with the nil result left as it is, and the host deciding whether an unmatched expression deserves attention.

The shape I settle on is a small read-only summary per pass, delivered through a static event called PassCompleted. It holds the qualified type name, the number of member expressions that reached Start, the names that EvaluateAlternative declared, and the expressions that matched nothing. For Outer.Color a subscriber gets a count of 3, declared names Red and Green, and one unmatched expression, which is the very object that was dispatched.

The file's usual habit is to keep working state as named variables in env, and I considered doing the same here. That needs a new symbol in SymbolCatalog and a value the interpreter can carry, and it would put host bookkeeping where interpreted code could see or overwrite it. A plain object on the host side is simpler, and the opening comment has to admit this one exception to its claim that all state lives in env.

An instance field would not work either. The pass builds further ControlForm objects for its numbered closures, and I know that cloning creates a new ControlForm from the closure id and env alone. Anything stored on one instance would be lost by the time a member closure runs. The active summary therefore sits in a static field marked thread-static, so two threads converting at once cannot write into each other's lists. This assumes that mapping over the members stays on the thread that started the pass, which is probably so.

Nesting needs care, because the body already saves ChangedFlag for the case where it runs inside itself. If an inner pass shared the outer summary, its members would be counted against the wrong type. Each pass therefore remembers the enclosing summary, installs its own, and puts the enclosing one back when it is done.

That restoring has to happen even if a step throws, otherwise a stale summary would stay active on the thread and collect members from later work. The body is a long run of statements, and putting all of it inside a try block would bury the change in reindentation. I prefer to let EvaluateBody2 become a short method that holds the try and finally, and to move the existing statements under a private name, RunDeclarationPass. The existing callers use EvaluateBody2 with an environment and globals and take back a stream, and that signature and result stay the same.

The event is raised only after a pass returns normally. A failed pass has no meaningful final picture, and its exception should reach the caller just as it does now. The event also fires after the enclosing summary is back in place, so a subscriber that starts another conversion does not disturb anything. An exception thrown by a subscriber propagates to whoever ran the pass, and I say so in the comment rather than swallow it.

The cost for hosts that do not subscribe should be nothing they can notice. I read the event once at entry. If it is empty, the active summary is set to null, and every recording point tests for null before it looks up or casts anything. Setting it to null explicitly also covers the odd case where a host unsubscribes while an outer pass is running: the inner pass then records nowhere instead of adding to the outer summary. Reading the event once also means a subscriber added halfway through never receives a half-filled picture.

The recording points follow where each fact becomes known. The qualified name is taken once QualifiedDescriptor, which is built from it, has been defined. The count goes up in Start just before it calls DispatchForm, so each expression counts once whichever pattern wins. The unmatched expression is noted in the branch that returns nil, and a already holds it there.

For declared names I record in EvaluateAlternative after the report call and just before the final DeclareMethod call. That call's stream is returned and not forced at that point, so there is no later spot in the method to record from. If the call throws, the pass fails and no summary goes out, so a subscriber never sees a name whose declaration threw there. Expressions taken by the first two patterns appear in the count but not by name at this point, since EvaluateNegation2 and EvaluateConditionalBranch have their own handling. The comments state this, so nobody assumes that declared plus unmatched always equals the count.

The lists are handed out as read-only views and the recording methods are internal, so a subscriber can keep a summary but not alter it. Each pass creates a fresh object, so keeping one is safe. Elements are the runtime's own Sexp values, because turning them into text here would force a format on the host.

A test should subscribe, run a type with two ordinary members and one unrecognised expression, and expect a count of 3, two names in order and one unmatched entry. A nested case should yield two summaries, the inner one first, with no member crossing over. A pass that throws should raise nothing and leave the next pass with a clean summary. Finally, a run without subscribers should make the same declarations as a run with one.

@@ -1,6 +1,8 @@
 /*
- * Runs a declaration pass for a named type inside an interpreted runtime, keeping all working
- * state as named variables in the shared env. EvaluateBody2 builds qualified names from
+ * Runs a declaration pass for a named type inside an interpreted runtime, keeping its working
+ * state as named variables in the shared env. Only the summary handed to PassCompleted is held
+ * outside env. EvaluateBody2 opens that summary and calls RunDeclarationPass, which does the
+ * work of the pass: it builds qualified names from
  * CurrentPrefix, records an entry in DeclarationTable, declares the type and its member-name list
  * on TargetObject, and walks the member nodes with numbered ControlForm closures. Start and
  * DispatchForm handle one member expression: three matchers are tried in turn, and the first that
@@ -13,6 +15,94 @@
     [System.Serializable()]
     public partial class ControlForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
+        /// Describes what one completed declaration pass did with the members of its type. Each
+        /// pass fills its own instance, so a subscriber of PassCompleted may keep it.
+        /// </summary>
+        public sealed class DeclarationSummary {
+            private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> declaredMembers = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+            private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> unmatchedExpressions = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+            private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp qualifiedTypeName;
+            private int expressionCount;
+            internal DeclarationSummary() {
+            }
+            /// <summary>
+            /// The value QualifiedTypeName had during the pass.
+            /// </summary>
+            public Zenletia.Kablok.Runtime.parser.sexpressions.Sexp QualifiedTypeName {
+                get { return qualifiedTypeName; }
+            }
+            /// <summary>
+            /// How many member expressions were dispatched, whichever pattern they fitted and
+            /// also when they fitted none.
+            /// </summary>
+            public int ExpressionCount {
+                get { return expressionCount; }
+            }
+            /// <summary>
+            /// The member names declared by EvaluateAlternative, in the order they were handled.
+            /// Expressions taken by the other two handlers are counted in ExpressionCount, but
+            /// those handlers do not add names here themselves.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> DeclaredMembers {
+                get { return declaredMembers.AsReadOnly(); }
+            }
+            /// <summary>
+            /// The member expressions that fitted no pattern and were therefore skipped, in the
+            /// order they were met.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> UnmatchedExpressions {
+                get { return unmatchedExpressions.AsReadOnly(); }
+            }
+            internal void NoteType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name) {
+                qualifiedTypeName = name;
+            }
+            internal void NoteExpression() {
+                expressionCount++;
+            }
+            internal void NoteDeclared(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name) {
+                declaredMembers.Add(name);
+            }
+            internal void NoteUnmatched(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expression) {
+                unmatchedExpressions.Add(expression);
+            }
+        }
+        /// <summary>
+        /// Raised once after each declaration pass that completes, with the summary of that pass.
+        /// A pass that throws raises nothing. An exception thrown by a subscriber reaches the
+        /// caller of the pass. Without subscribers no summary is collected.
+        /// </summary>
+        public static event System.Action<DeclarationSummary> PassCompleted;
+        // The summary of the innermost pass running on this thread, or null when there is no such
+        // pass or nobody asked for its summary. It is static because the member closures are
+        // separate ControlForm instances.
+        [System.ThreadStatic()]
+        private static DeclarationSummary activeSummary;
+        /// <summary>
+        /// Runs one declaration pass and returns the stream RunDeclarationPass yields. When
+        /// PassCompleted has subscribers on entry, the pass collects its own summary, which is
+        /// handed to them once the pass has completed.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The event is read once, so a subscriber that arrives during the pass never gets a
+            // partly filled summary.
+            System.Action<DeclarationSummary> completed = PassCompleted;
+            DeclarationSummary enclosing = activeSummary;
+            DeclarationSummary summary = (completed == null) ? null : new DeclarationSummary();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
+            // Installed even when it is null, so that an uncollected nested pass does not add its
+            // members to the enclosing summary.
+            activeSummary = summary;
+            try {
+                result = RunDeclarationPass(env, globals);
+            }
+            finally {
+                activeSummary = enclosing;
+            }
+            if (completed != null)
+                completed(summary);
+            return result;
+        }
+        /// <summary>
         /// Runs the type-declaration steps in a fixed order and returns the stream from restoring
         /// ChangedFlag. Each step that is not bound to a variable is run with forceAllSolutions and
         /// its result is dropped. The opening steps define the working values: QualifiedTypeName is
@@ -22,7 +112,7 @@
         /// plain and qualified names. These values must be defined here, because later steps and
         /// the member closures read them by name.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunDeclarationPass(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.SavedChangedFlag, env.lookupVariable(SymbolCatalog.ChangedFlag)))).forceAllSolutions();
             // The caller's ChangedFlag was copied into SavedChangedFlag on the line above. It is
             // cleared here for this pass and put back by the return statement, so a nested run of
@@ -34,6 +124,10 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.MemberList, env.lookupVariable(SymbolCatalog.ResultKey).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.TypeDescriptor, env.lookupVariable(SymbolCatalog.DescriptorFunction).apply(env.lookupVariable(SymbolCatalog.TypeName).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.QualifiedDescriptor, env.lookupVariable(SymbolCatalog.QualifierFunction).apply(env.lookupVariable(SymbolCatalog.QualifiedTypeName).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals)))).forceAllSolutions();
+            // QualifiedTypeName is settled by now, so the summary, if one is being collected, can
+            // take it.
+            if (activeSummary != null)
+                activeSummary.NoteType(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.lookupVariable(SymbolCatalog.QualifiedTypeName).getHead())));
             // ApplyRuleBody runs before anything reads CurrentScope. The next statement asserts
             // the rule only when IsKnownFunction applied to CurrentScope returns exactly FALSE;
             // otherwise it evaluates to nil and nothing happens.
@@ -135,6 +229,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Start(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.CurrentMember, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(KnownSymbols.EmptyString))))).forceAllSolutions();
+            // Counted before dispatching, so every member expression counts once whichever pattern
+            // it fits.
+            if (activeSummary != null)
+                activeSummary.NoteExpression();
             // The result of whichever branch DispatchForm takes becomes Start's result.
             return DispatchForm(env, globals);
         }
@@ -177,6 +275,10 @@
                         return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(EvaluateAlternative(env, globals)));
                     }
                     else {
+                        // No pattern fits. The result stays nil, but a collected summary keeps the
+                        // expression so that the host can see what was skipped.
+                        if (activeSummary != null)
+                            activeSummary.NoteUnmatched(a);
                         b = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
                         return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
                     }
@@ -242,8 +344,12 @@
             // joined to CurrentPrefix with DotSeparator, and ReportMessage. CurrentPrefix is the
             // qualified type name while EvaluateBody2's member pass runs.
             env.lookupVariable(SymbolCatalog.ReportFunction).apply(env.lookupVariable(SymbolCatalog.ReportKind).crossCons(env.lookupVariable(SymbolCatalog.ConcatFunction).apply(env.lookupVariable(SymbolCatalog.CurrentPrefix).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(KnownSymbols.DotSeparator)).crossCons(env.lookupVariable(SymbolCatalog.MemberName).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals).crossCons(env.lookupVariable(SymbolCatalog.ReportMessage).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals).forceAllSolutions();
-            // Uses the same argument shape as the type-level DeclareMethod call in EvaluateBody2,
-            // but with MemberName. It relies on TypeDescriptor, CurrentContext and TypeObject
+            // Noted ahead of the final declaration, whose stream is returned directly. If that
+            // call throws, the pass fails and its summary is never handed out.
+            if (activeSummary != null)
+                activeSummary.NoteDeclared(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.lookupVariable(SymbolCatalog.MemberName).getHead())));
+            // Uses the same argument shape as the type-level DeclareMethod call in
+            // RunDeclarationPass, but with MemberName. It relies on TypeDescriptor, CurrentContext and TypeObject
             // already being bound in env.
             return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.DeclareMethod, env.lookupVariable(SymbolCatalog.TargetObject)).apply(env.lookupVariable(SymbolCatalog.MemberName).crossCons(env.lookupVariable(SymbolCatalog.TypeDescriptor).crossCons(env.lookupVariable(SymbolCatalog.CurrentContext).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons(env.lookupVariable(SymbolCatalog.TypeObject).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null), globals);
         }
